When a custom file requirement checks file attributes, the selected attributes are kept on the linked file-attributes record and not in Value. The readable display of such a requirement therefore shows the template and property but never says which attributes are required. Anyone reviewing a deployment type cannot tell "must be hidden and read-only" from "must be archived".

The display value and clause for attribute conditions should list the attributes that are selected, and say plainly when none are. Operating system requirements and all other requirements must keep showing what they show today.

DisplayValue has two branches today. An operating system definition goes through ASCMOperatingSystem to get a display name, and everything else returns Value as stored. Clause joins DisplayName, OperatorDisplayText and DisplayValue with single spaces. For a custom file setting, GetCustomConditionText already produces "<property display name> of <template>", so the left-hand side of the clause reads well.

The value side is the problem. When ProcessFileRequirement rebuilds an attributes condition, it takes the six flags from FileAttributes and ignores Value entirely. That means the attribute selection lives only on the linked record. Value is probably null for these requirements, because CreateRequirement copies the helper's Value and an attributes helper most likely carries none. DisplayValue then returns that null and the clause ends in nothing.

Take a requirement with Archive and Hidden set. Today DisplayValue is null and Clause ends after the operator text. With the new lines DisplayValue is "Archive, Hidden", so the clause names the attributes. If no flag is set, the new text is "None", which is clearer than an empty string. If FileAttributes is missing altogether, I return an empty string, which matches what a null Value gives today.

The test for an attributes condition must mirror the path CreateCustomRequirementHelper takes to ProcessFileRequirement. The category is custom, a template is present with ConditionType.Setting and SettingType.FileSystem, the rule is not existential, and Property is CustomRequirementProperty.Attributes. The existential check matters. An existential rule returns the exists-or-not helper before the setting type is examined, and its display text is the "exist on client device" phrase, so listing attributes there would be wrong. I put this test in a private read-only property next to IsUserCategory, IsDeviceCategory and IsCustomCategory, where the other category checks already live. Keeping it private and getter-only means XPO does not treat it as a persisted member, and it adds nothing to the public surface.

I considered storing a joined attribute string in Value when the requirement is created. That would change the stored data and duplicate state that FileAttributes already owns. Records saved earlier would also still show nothing. Deriving the text on read from FileAttributes, the same source ProcessFileRequirement uses, keeps the two in agreement.

The labels and the ", " separator become constants beside the category strings. I use the record's own flag names: Archive rather than the helper's Archived, and Read-only spelled for display. They run in the same fixed order as the initializer in ProcessFileRequirement: archive, compressed, encrypted, hidden, read-only, system. A test should confirm that order, the "None" case and the empty result without a FileAttributes record.

Nothing else moves. The operating system branch is still checked first. Permission conditions, registry conditions, user and device requirements and existential rules all fall through to Value exactly as now, so Clause is unchanged for them. CreateRequirement, the helper builders and the persisted columns are untouched.

Tests should also cover a file setting whose Property is something other than Attributes and check that it still shows Value. They should check an existential rule with FileAttributes set and confirm it shows Value rather than the list. Finally, they should check that an operating system requirement still resolves through its display name.

@@ -30,6 +30,19 @@
         private const string REQUIREMENT_CATEGORY_CUSTOM = "Custom";
 
         /// <summary>
+        /// Labels used by DisplayValue to describe a file attributes condition, listed in the
+        /// same order as the flags copied in ProcessFileRequirement.
+        /// </summary>
+        private const string FILE_ATTRIBUTE_ARCHIVE = "Archive";
+        private const string FILE_ATTRIBUTE_COMPRESSED = "Compressed";
+        private const string FILE_ATTRIBUTE_ENCRYPTED = "Encrypted";
+        private const string FILE_ATTRIBUTE_HIDDEN = "Hidden";
+        private const string FILE_ATTRIBUTE_READONLY = "Read-only";
+        private const string FILE_ATTRIBUTE_SYSTEM = "System";
+        private const string FILE_ATTRIBUTE_NONE = "None";
+        private const string FILE_ATTRIBUTE_SEPARATOR = ", ";
+
+        /// <summary>
         /// Backing fields for the persisted properties below. The fields grouped under the
         /// registry, custom, free disk space and file regions are read only for requirements of
         /// that kind.
@@ -383,6 +396,23 @@
         public bool IsCustomCategory
         {
             get { return Category == REQUIREMENT_CATEGORY_CUSTOM; }
+        }
+
+        /// <summary>
+        /// True for the same requirements that ProcessFileRequirement turns into an attributes
+        /// helper: a non-existential file setting whose Property is Attributes.
+        /// </summary>
+        private bool IsFileAttributesCondition
+        {
+            get
+            {
+                return IsCustomCategory
+                    && this.CustomRequirementTemplate != null
+                    && this.CustomRequirementTemplate.ConditionType == ConditionType.Setting
+                    && this.CustomRequirementTemplate.SettingType == SettingType.FileSystem
+                    && this.RuleType != RuleType.Existential
+                    && this.Property == CustomRequirementProperty.Attributes;
+            }
         }
 
         /// <summary>
@@ -475,7 +505,8 @@
 
         /// <summary>
         /// Operating system values are shown through their display names from ASCMOperatingSystem;
-        /// every other requirement shows Value as stored.
+        /// file attributes conditions list the attributes selected on FileAttributes, since they
+        /// keep no Value; every other requirement shows Value as stored.
         /// </summary>
         public string DisplayValue
         {
@@ -485,11 +516,41 @@
                 {
                     return ASCMOperatingSystem.GetDisplayNameByLogicalName(this.Session, Value);
                 }
+                else if (IsFileAttributesCondition)
+                {
+                    return GetFileAttributesText();
+                }
                 else
                 {
                     return Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the selected attribute labels with ', ', giving 'None' when no flag is set and an
+        /// empty string when no FileAttributes record is linked.
+        /// </summary>
+        private string GetFileAttributesText()
+        {
+            if (this.FileAttributes == null)
+                return string.Empty;
+
+            List<string> attributes = new List<string>();
+            if (this.FileAttributes.Archive)
+                attributes.Add(FILE_ATTRIBUTE_ARCHIVE);
+            if (this.FileAttributes.Compressed)
+                attributes.Add(FILE_ATTRIBUTE_COMPRESSED);
+            if (this.FileAttributes.Encrypted)
+                attributes.Add(FILE_ATTRIBUTE_ENCRYPTED);
+            if (this.FileAttributes.Hidden)
+                attributes.Add(FILE_ATTRIBUTE_HIDDEN);
+            if (this.FileAttributes.ReadOnly)
+                attributes.Add(FILE_ATTRIBUTE_READONLY);
+            if (this.FileAttributes.System)
+                attributes.Add(FILE_ATTRIBUTE_SYSTEM);
+
+            return attributes.Count > 0 ? string.Join(FILE_ATTRIBUTE_SEPARATOR, attributes.ToArray()) : FILE_ATTRIBUTE_NONE;
         }
         #endregion
 
